A speed result carries its number, its unit and its time label as three separate values, and it offers no way to get them as one readable figure. Anyone showing a speed has to join the parts and decide what to do when a label is missing, so the same result can read differently from place to place. The speed result should supply its combined unit label and a display text for the speed, with number format and culture chosen by the caller. A missing label must never give a half-written unit. The serialized contract must stay as it is.

Today this class only holds values. The header comment says that nothing is computed here, and the Speed getter returns the raw double. TimeLabel is a separate string, and the unit name lives in another field next to it. A speed of 1250.5 with units "pcs" and time label "h" therefore leaves the object as three separate pieces, and only the Term text on Speed tells a consumer that they belong together as a rate.

The joining itself is trivial, but the decisions around it are not. Someone has to choose the separator, the spacing, and what happens when units or timeLabel is null. That last case is real, because the protected empty constructor leaves the fields at their defaults and the main constructor does not check what it is given. Plain concatenation with a null time label yields "1250.5 pcs/", which looks broken, and dropping the slash yields "1250.5 pcs", which reads as an amount and not a speed. The object that owns all three values is the right place to settle this once.

I split the work into two members. SpeedUnit gives only the combined label, which suits a column header or a chart axis where the numbers are shown elsewhere. GetSpeedText puts the formatted number in front of that label. Having the text built on SpeedUnit means the rule for missing labels exists in one place and the two cannot drift apart.

For missing parts I return an empty label unless both strings are present. I considered showing whichever half exists, but a lone unit turns a rate into a quantity and a lone time label says nothing about what is counted. GetSpeedText then returns the bare number without a trailing space. An empty string counts as missing just like null, since either would leave a dangling slash. With format "N1" and the invariant culture, the example above gives "1,250.5 pcs/h"; the same result with a null time label gives "1,250.5", and SpeedUnit is then an empty string, not null.

The alternative that the class itself suggests is another stored field with a constructor parameter and a protected setter, like every other value here. I reject that because it would force each constructing caller to supply a string that follows from two others, and it would allow the three to disagree. Building the label on each read costs one short concatenation and always follows the protected setters, so a subclass that changes TimeLabel later sees the new label at once.

The contract is the other constraint. Neither member gets a DataMember attribute, and a data contract includes only what is marked, so the serialized form gains no element. It also means that a client working from its own generated type does not receive the label; it is only available to code that uses this class. I think that is the right trade, because both inputs already travel and a derived string on the wire would be redundant.

Formatting stays with the caller: the number format and the IFormatProvider go straight to double.ToString. A null format therefore means the general format and a null provider means the current culture, which are the framework's usual rules, and an invalid format throws the FormatException it always throws. I do no rounding and no conversion to the seconds-based figure, since the comment by the Speed getter already leaves consistency between the two to the caller. A NaN speed simply prints as the culture's NaN symbol followed by the label.

The header sentence about nothing being computed becomes false, so it has to change, and the note on the backing fields should say that SpeedUnit has none. A test should pin the full text for the example under the invariant culture, a second culture to prove that the provider is honoured, and each label missing in turn as null and as empty. One more test should serialize an instance and confirm that no SpeedUnit element appears.

@@ -3,8 +3,10 @@
  * base class BaseDTOForPeriod receives the identity values: place id, machine id, external id,
  * period key and time zone. This class adds the speed and cycle-time measures, the time
  * coefficient, the produced amount, the available time and the unit labels. The constructor sets
- * every value once, and nothing is computed or checked here. The protected setters and the
- * protected empty constructor let subclasses and deserialization fill an instance.
+ * every value once and checks none of them. Two read-only helpers, SpeedUnit and GetSpeedText,
+ * join the speed with its unit labels for display; they are not part of the data contract. The
+ * protected setters and the protected empty constructor let subclasses and deserialization fill
+ * an instance.
  */
 using ZENDADOR.Abstract.Attributes;
 using ZENDADOR.Abstract.Entities;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each backing field matches one constructor parameter and one property. Only the
-        /// constructor and the protected setters write them.
+        /// constructor and the protected setters write them. SpeedUnit has no field of its own: it
+        /// is built from units and timeLabel on each read.
         /// </summary>
         private double speed;
         private double speedInSeconds;
@@ -89,6 +92,20 @@
         }
 
         /// <summary>
+        /// Returns Speed as display text, followed by SpeedUnit when that label is complete.
+        /// </summary>
+        /// <param name="numberFormat">Numeric format string; null means the general format.</param>
+        /// <param name="provider">Culture for the number; null means the current culture.</param>
+        public string GetSpeedText(string numberFormat, IFormatProvider provider)
+        {
+            string value = speed.ToString(numberFormat, provider);
+            string unit = SpeedUnit;
+
+            // Without a complete unit label the number stands alone, with no trailing space.
+            return unit.Length == 0 ? value : value + " " + unit;
+        }
+
+        /// <summary>
         /// Property defines Speed in Seconds
         /// </summary>
         [DataMember(Order = 2)]
@@ -178,5 +195,23 @@
             get { return timeLabel; }
             protected set { timeLabel = value; }
         }
+
+        /// <summary>
+        /// Unit label of Speed in the form Units/TimeLabel, or an empty string when either part is
+        /// missing. It is not a DataMember, so the serialized contract does not contain it.
+        /// </summary>
+        public string SpeedUnit
+        {
+            get
+            {
+                // Half a label would mislead: Units alone reads as an amount and not as a speed.
+                if (string.IsNullOrEmpty(units) || string.IsNullOrEmpty(timeLabel))
+                {
+                    return string.Empty;
+                }
+
+                return units + "/" + timeLabel;
+            }
+        }
     }
 }
